A device button can report that it is ready to go while it is still being initialised. When that happens, the page plays its outro but then keeps it in its list of device buttons for good. If the device is not an Airplay one, the page also goes on claiming that a non-Airplay option is available, even after every real one has gone. A button that leaves this early should be treated like any other departure: no longer listed, and never counted as an available option. Buttons that initialise normally should behave as they do today.

When a device arrives, AddDiscoveredDevice hooks HandleDestroyDeviceButton and HandleDeviceButtonPressed onto the new button and then calls Init on it. Only after Init returns does it raise _hasNonAirplayDeviceOptions and append the button to _discoveredDeviceButtons. So there is a window in which the button can already report its removal, but the page has not yet recorded it. The removal handler assumes the opposite order: it takes the button out of the list and trusts that this settles the matter.

If OnReadyForDestruction fires inside Init, the handler unhooks both events, calls Remove on a list that does not contain the button, and plays the outro. Control then returns to AddDiscoveredDevice, which appends the departed button anyway. Since its handlers are gone, no later report from it can reach the page, so the entry is permanent. Whether Init raises the event today depends on DiscoveredDeviceButton; a device that has already expired when its button is built is probably the natural trigger. Hooking the events before Init makes it a legal sequence either way, and the page should cope with it.

Take an empty page and a non-Airplay device whose button reports during Init. Under the present lines Remove finds nothing, and the rescan is skipped because the flag is still false. Back in the add path the flag becomes true and the list ends with one entry that nobody can press. With the button listed before Init, the list goes from one entry back to zero inside the handler, and the flag is false when the add finishes.

The damage lasts beyond that moment. Suppose a second, healthy non-Airplay device arrives and later leaves. Today its departure triggers the rescan, which finds the stale button, sees a product type other than Airplay, and leaves the flag true with no usable device behind it. With the new order the list holds only the healthy button, its departure empties the list, and the flag drops to false as it should.

Moving the list insertion ahead of Init is necessary but not enough. The add path sets the flag from deviceToAdd after Init, without asking whether the button is still there, so an early departure would still leave the flag true over an empty list. I want the flag to come from the list itself after both events. One small method that scans the listed buttons does that, and it replaces both the one-way assignment on add and the nested rescan on removal.

I considered hooking the events after Init instead. That would avoid the early handler call, but it would lose the report altogether: the button would stay listed and hooked, waiting for a signal that may already have been given. Checking after Init whether the button is still listed would also work, but it keeps two separate rules for the flag, and those two rules drifting apart is part of the problem here.

The removal path currently rescans only when the leaving button is non-Airplay and the flag is set. I drop that condition. A button leaving during Init may not yet have a meaningful product type, so its answer is a poor thing to branch on. When an Airplay button leaves normally, the full scan reaches the same value as before, because the remaining buttons have not changed. The add path now relies on GetProductType being right once Init has returned; the existing rescan already depends on that for listed buttons, but it is worth confirming in the button class.

A test should use a button that raises OnReadyForDestruction from Init and check that the list is empty and the flag false afterwards, for both an Airplay and a non-Airplay device. It should then add and remove a normal non-Airplay button and see the flag go true and back to false. A mixed case matters as well: with one healthy non-Airplay button listed, an early departure must leave the flag true. The comments on the flag and in the removal handler need to describe the new rule.

@@ -23,8 +23,8 @@
 
     protected List<DiscoveredDeviceButton> _discoveredDeviceButtons = new List<DiscoveredDeviceButton>();
     /// <summary>
-    /// True while at least one listed button is for a non-Airplay device; set on add and cleared by
-    /// the removal rescan.
+    /// True while at least one listed button is for a non-Airplay device; worked out again from the
+    /// list after every add and removal.
     /// </summary>
     protected bool _hasNonAirplayDeviceOptions = false;
 
@@ -73,14 +73,13 @@
         newButton.OnReadyForDestruction += HandleDestroyDeviceButton;
         newButton.OnButtonPressed += HandleDeviceButtonPressed;
 
+        // Listed before Init, because the button may report its removal while initialising and the
+        // handler must then find it in the list.
+        _discoveredDeviceButtons.Add(newButton);
+
         newButton.Init(deviceToAdd);
 
-        if (!_hasNonAirplayDeviceOptions && deviceToAdd.productType != SOLBEZOProductType.Airplay)
-        {
-            _hasNonAirplayDeviceOptions = true;
-        }
-
-        _discoveredDeviceButtons.Add(newButton);
+        RefreshNonAirplayDeviceOptions();
     }
 
     protected void HandleDestroyDeviceButton(DiscoveredDeviceButton button)
@@ -89,30 +88,12 @@
         button.OnButtonPressed -= HandleDeviceButtonPressed;
 
         // Removed from the list before the rescan below, so the leaving button is not counted as a
-        // remaining option.
+        // remaining option, even when it leaves during its own Init.
         _discoveredDeviceButtons.Remove(button);
 
         button.OutroButton();
 
-        // Rescans remaining buttons only when a non-Airplay button leaves, clearing the flag once
-        // none are left.
-        if (button.GetProductType() != SOLBEZOProductType.Airplay && _hasNonAirplayDeviceOptions)
-        {
-            bool hasNonAirplayOptions = false;
-            for (int i = 0; i < _discoveredDeviceButtons.Count; i++)
-            {
-                if (_discoveredDeviceButtons[i].GetProductType() != SOLBEZOProductType.Airplay)
-                {
-                    hasNonAirplayOptions = true;
-                    break;
-                }
-            }
-
-            if (!hasNonAirplayOptions)
-            {
-                _hasNonAirplayDeviceOptions = false;
-            }
-        }
+        RefreshNonAirplayDeviceOptions();
     }
 
     protected void HandleDeviceButtonPressed(SOLBEZODiscoveredDevice device)
@@ -129,6 +110,23 @@
         }
     }
 
+    /// <summary>
+    /// Sets the flag from the buttons listed right now, so a button that has already left is never
+    /// counted.
+    /// </summary>
+    protected void RefreshNonAirplayDeviceOptions()
+    {
+        _hasNonAirplayDeviceOptions = false;
+        for (int i = 0; i < _discoveredDeviceButtons.Count; i++)
+        {
+            if (_discoveredDeviceButtons[i].GetProductType() != SOLBEZOProductType.Airplay)
+            {
+                _hasNonAirplayDeviceOptions = true;
+                break;
+            }
+        }
+    }
+
     private void OnDestroy()
     {
         // Without this, the static event would keep calling AddDiscoveredDevice on a destroyed
